The thermochemistry section is always worked out at 298.15 K from unscaled frequencies, so a deck that asks for other conditions gets a table that ignores them. It should honour TEMP and SCLFAC in the $FORCE group. Each requested temperature, up to ten, should get its own table, and the scale factor should apply to the zero point energy and the tables and show in the heading. The printed normal modes and the punched Hessian must stay unscaled. Values that are not above zero are ignored. A deck with neither keyword must give the same output as today.

Thermochemistry fixes its conditions in the code. T is a local constant of 298.15, the heading prints that figure as literal text, and the comment above it admits that temperatures in the input are not used. The zero point heading has the same problem: it says SCALED BY 1.000 as a plain string, and no scale factor exists anywhere in the calculation. A deck that asks for 500 K, or for scaled frequencies, is accepted without complaint and answered with numbers for different conditions.

That matters because this program exists to exercise whatever writes decks and reads output. While the section can only ever contain one table at one temperature, code that handles several tables, or a scale other than one, never sees real input. The numbers need not be good chemistry, but they should respond to the options in the right direction.

The two options belong together. Both live in the $FORCE group, both affect only the thermochemistry, and both are already hinted at by text the section prints. I leave the printed frequencies and the punched $HESS group alone, because scaling is a correction applied when the energies are derived, not a change to the force constants. A later Raman run that reads the Hessian should not inherit a scale factor meant for one table.

Reading the values is the first decision. Key is the natural candidate, but it splits a line on blanks and returns a single word, so TEMP(1)=300, 400 written with a space would lose the second number. It also accepts a match anywhere in the deck, which is risky for a word as ordinary as TEMP in a title. I therefore add Values, which collects the list of numbers given to a keyword and only looks inside the named group.

Values splits the deck on blanks, tabs, line ends and commas, so a list may run over several lines. Any word beginning with a dollar sign opens or closes a group, which means $END stops the reading. A word with an equals sign starts a new keyword, and a word that is not a number ends the current list. It accepts TEMP=, TEMP(1)= and further indexed forms such as TEMP(2)=, taking the numbers in deck order rather than sorting them by index. That is simpler, and an ordinary deck lists them in order anyway.

Next is what to do with useless values. A temperature of zero divides by zero, and a negative one has no logarithm, so Temperatures keeps only those above zero. If nothing remains it falls back to 298.15, and if more than ten remain it keeps the first ten. ScaleFactor treats a value that is zero or negative as absent and returns 1.0. I prefer this to ending the run abnormally, since the rest of the output is still perfectly usable.

The calculation then splits in two. The zero point energy does not depend on temperature: in the present code it is half of R times T times x, and x carries a division by T that cancels. So Thermochemistry computes and prints it once, gathers the scaled frequencies, and calls ThermoTable for each temperature. Repeating the whole section per temperature would print the same zero point block several times and could mislead a reader that expects it once.

The test for vibrations, a frequency above 20, stays on the unscaled value. If it looked at the scaled one, a small scale factor could push a soft vibration under the limit and drop it from the sums, or a large one could lift a rotation over it. Which modes count should depend on the molecule and not on the correction.

Lower temperatures expose a numerical weakness that 298.15 K hides. The heat capacity term multiplies by the exponential of x and divides by its square. For a mode at 3700 cm-1 and 5 K, x is about 1065, and a double overflows when the exponent passes roughly 709. The present formula would then compute infinity over infinity, and CV and CP would print as NaN. Simply turning T into a parameter would therefore not be enough.

ThermoTable uses the exponential of minus x instead and builds the occupation number n from it. The energy, heat capacity and entropy terms are algebraically the same as before, but at low temperature n goes quietly to zero. At 298.15 K any difference is in the last bits of a double, far below the three decimals printed. The translational entropy keeps its logarithm of T, so near absolute zero it turns negative; that is a limit of the ideal-gas expression, and I leave it as it is.

A worked case helps. Take a single vibration at 1600 cm-1 and a deck with SCLFAC=0.9. Today its zero point energy prints as 2.287315 KCAL/MOL under a heading of 1.000, whatever the deck says. Afterwards it prints as 2.058583 under a heading of 0.900, and the wavenumber figure falls from 800.012 to 720.011.

For the temperature, take the same vibration unscaled and a deck with TEMP(1)=298.15,500. Today there is one table, and its CV is 6.014, of which about 0.053 comes from the vibration. Afterwards that table is still there, followed by one headed 500.00 K whose CV is 6.392, because the vibrational part grows to about 0.430. The headings keep their column widths, since a temperature is printed in eight characters with two decimals and the scale in eight with three, which reproduces the present literal text exactly for the defaults.

On the consuming side, a deck with several temperatures now yields several blocks with the same headings. Whatever reads the section probably takes either the first or the last of them, and that has to be checked before decks with more than one temperature are relied on. It is also worth checking whether existing decks already carry these keywords, because those would start to see the values they ask for. The comments that describe the file and the shared state should mention the new options too, and the remark about the single temperature has to go.

A test should pin four things. A deck without $FORCE keywords gives the same thermochemistry text as before. A list of two temperatures, split by a comma, a space or a line end, gives two tables in order after a single zero point block. A scale factor changes the zero point energy and the heading but neither the FREQUENCY rows nor the $HESS group. And a temperature of 5 K yields finite numbers in every column, while zero and negative entries produce no table of their own.

@@ -4,7 +4,9 @@
 // writes the output file and the RESTARTDIR punch file (JOB.dat) with the sections the driver's
 // readers look for. Every number is computed from the input atoms with simple point-charge and
 // harmonic models: energies from atomic terms plus nuclear repulsion, charges from nuclear-charge
-// differences of near atoms, frequencies from bond lengths and masses. A deck it cannot read (no
+// differences of near atoms, frequencies from bond lengths and masses. When the deck has a $FORCE
+// group, its TEMP and SCLFAC set the temperatures and the frequency scale of the thermochemistry.
+// A deck it cannot read (no
 // atoms, a Z-matrix) ends with "GAMESS TERMINATED -ABNORMALLY-".
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// and ReadAtoms fills the shared atom list. Optimize moves those atoms in place and recomputes
 	/// their charges, so every section printed after it uses the moved geometry. Basis has to run
 	/// before Eigenvalues and PltOrb. Modes has to run before Frequencies, Thermochemistry and the
-	/// $HESS group that Punch writes.
+	/// $HESS group that Punch writes. Values reads the number lists of one $ group; Thermochemistry
+	/// gets its temperatures and its frequency scale that way.
 	/// </summary>
 	class Atom
 	{
@@ -49,6 +52,10 @@
 	static class Program
 	{
 		const double Bohr = 0.52917721;
+		const double GasR = 1.98720425864e-3;	// kcal/mol-K
+		const double WaveK = 1.4387769;			// cm-1 to K
+		const double RoomT = 298.15;			// K, when the deck gives no temperature
+		const int MaxTemps = 10;
 		static readonly CultureInfo C = CultureInfo.InvariantCulture;
 		static List<Atom> atoms = new List<Atom>();
 		static string deck;
@@ -146,7 +153,7 @@
 			{
 				modes = Modes();
 				Frequencies(modes, runtyp == "RAMAN");
-				Thermochemistry(modes);
+				Thermochemistry(modes, ScaleFactor(), Temperatures());
 			}
 			Line("");
 			Line(" EXECUTION OF GAMESS TERMINATED NORMALLY");
@@ -183,6 +190,42 @@
 					if (w.ToUpper().StartsWith(key + "="))
 						return w.Substring(key.Length + 1).ToUpper();
 			return dflt;
+		}
+
+		/// <summary>
+		/// The numbers given to KEY= or KEY(n)= inside one $ group, in the order of the deck; empty
+		/// when there are none. Commas, blanks and line ends separate them, and the first word that
+		/// is not a number ends the list.
+		/// </summary>
+		static List<double> Values(string group, string key)
+		{
+			List<double> values = new List<double>();
+			bool inside = false, reading = false;
+			foreach (string word in deck.ToUpper().Split(new char[] { ' ', '\t', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string w = word;
+				if (w[0] == '$')
+				{
+					// Either the start of a group or the $END of one.
+					inside = w == group;
+					reading = false;
+					continue;
+				}
+				int eq = w.IndexOf('=');
+				if (eq >= 0)
+				{
+					string name = w.Substring(0, eq);
+					reading = inside && (name == key || name.StartsWith(key + "("));
+					w = w.Substring(eq + 1);
+				}
+				if (!reading || w.Length == 0)
+					continue;
+				double v;
+				reading = double.TryParse(w, NumberStyles.Float, C, out v);
+				if (reading)
+					values.Add(v);
+			}
+			return values;
 		}
 
 		/// <summary> A setting of parameters.gms in the GAMESS folder. </summary>
@@ -585,31 +628,69 @@
 			}
 		}
 
-		/// <summary> Ideal-gas thermochemistry at 298.15 K from the vibrations (rigid rotor, translations). </summary>
-		static void Thermochemistry(List<Mode> modes)
-		{
-			// Thermochemistry is done only at 298.15 K here. GAMESS can also use temperatures
-			// given in its input.
-			const double T = 298.15, R = 1.98720425864e-3, cm = 1.4387769;	// kcal/mol-K; cm-1 to K
-			double zpe = 0, evib = 0, svib = 0, cvib = 0, mass = 0;
+		/// <summary> The SCLFAC of $FORCE, or 1 when it is missing or not above zero. </summary>
+		static double ScaleFactor()
+		{
+			List<double> given = Values("$FORCE", "SCLFAC");
+			return given.Count > 0 && given[0] > 0 ? given[0] : 1.0;
+		}
+
+		/// <summary>
+		/// The first ten TEMP values of $FORCE that are above zero, or room temperature when there
+		/// are none.
+		/// </summary>
+		static List<double> Temperatures()
+		{
+			List<double> given = Values("$FORCE", "TEMP").FindAll(t => t > 0);
+			if (given.Count == 0)
+				given.Add(RoomT);
+			if (given.Count > MaxTemps)
+				given.RemoveRange(MaxTemps, given.Count - MaxTemps);
+			return given;
+		}
+
+		/// <summary>
+		/// Ideal-gas thermochemistry from the vibrations: the zero point energy once, then a table
+		/// for every temperature. The scale factor acts on the frequencies used here only; the
+		/// printed normal modes and the $HESS group keep the unscaled ones.
+		/// </summary>
+		static void Thermochemistry(List<Mode> modes, double scale, List<double> temperatures)
+		{
+			double zpe = 0;
+			List<double> freqs = new List<double>();
+			// The limit that drops translations and rotations is held against the unscaled
+			// frequency, so the scale never changes which modes count as vibrations.
 			foreach (Mode m in modes)
 				if (m.Freq > 20)
 				{
-					double x = cm * m.Freq / T;
-					zpe += 0.5 * R * T * x;
-					evib += R * T * (0.5 * x + x / (Math.Exp(x) - 1));
-					cvib += R * x * x * Math.Exp(x) / Math.Pow(Math.Exp(x) - 1, 2);
-					svib += R * (x / (Math.Exp(x) - 1) - Math.Log(1 - Math.Exp(-x)));
-				}
-			foreach (Atom a in atoms)
-				mass += Mass(a.Z);
-			double strans = R * (1.5 * Math.Log(mass) + 2.5 * Math.Log(T) - 1.1517), srot = atoms.Count > 1 ? R * (1.5 * Math.Log(T) + 0.5 * Math.Log(mass)) : 0;
-			double e = evib + 3.0 * R * T, h = e + R * T, cv = cvib + 3.0 * R, cp = cv + R, s = svib + strans + srot;
-			Line("     THE HARMONIC ZERO POINT ENERGY IS (SCALED BY   1.000)");
+					freqs.Add(scale * m.Freq);
+					zpe += 0.5 * GasR * WaveK * scale * m.Freq;
+				}
+			Line("     THE HARMONIC ZERO POINT ENERGY IS (SCALED BY" + F(scale, 8, 3) + ")");
 			Line(F(zpe / 627.5095, 24, 6) + " HARTREE/MOLECULE" + F(zpe / 2.8591e-3, 14, 3) + " CM**-1/MOLECULE");
 			Line(F(zpe, 24, 6) + " KCAL/MOL" + F(zpe * 4.184, 22, 6) + " KJ/MOL");
 			Line("");
-			Line("     THERMOCHEMISTRY AT T=  298.15 K");
+			foreach (double T in temperatures)
+				ThermoTable(freqs, T);
+		}
+
+		/// <summary> The totals at one temperature (rigid rotor, translations, harmonic vibrations). </summary>
+		static void ThermoTable(List<double> freqs, double T)
+		{
+			double evib = 0, svib = 0, cvib = 0, mass = 0;
+			foreach (double freq in freqs)
+			{
+				// Written with exp(-x), which fades to zero at low temperature where exp(x) overflows.
+				double x = WaveK * freq / T, b = Math.Exp(-x), n = b / (1 - b);
+				evib += GasR * T * x * (0.5 + n);
+				cvib += GasR * x * x * n * (1 + n);
+				svib += GasR * (x * n - Math.Log(1 - b));
+			}
+			foreach (Atom a in atoms)
+				mass += Mass(a.Z);
+			double strans = GasR * (1.5 * Math.Log(mass) + 2.5 * Math.Log(T) - 1.1517), srot = atoms.Count > 1 ? GasR * (1.5 * Math.Log(T) + 0.5 * Math.Log(mass)) : 0;
+			double e = evib + 3.0 * GasR * T, h = e + GasR * T, cv = cvib + 3.0 * GasR, cp = cv + GasR, s = svib + strans + srot;
+			Line("     THERMOCHEMISTRY AT T=" + F(T, 8, 2) + " K");
 			Line("              E         H         G         CV        CP        S");
 			Line("           KCAL/MOL  KCAL/MOL  KCAL/MOL CAL/MOL-K CAL/MOL-K CAL/MOL-K");
 			Line(" TOTAL " + F(e, 10, 3) + F(h, 10, 3) + F(h - T * s, 10, 3) + F(cv * 1000, 10, 3) + F(cp * 1000, 10, 3) + F(s * 1000, 10, 3));
